Callers of the create and upsert webhook operations get back only a DTO, so they cannot tell what happened to the command. A create that runs into an existing record returns that record exactly as if it were new. An upsert gives the same kind of answer whether it updated or created, and returns a bare default when it did nothing. Let callers learn whether a command created a record, updated one, found one already there, or was ignored. Existing callers of the current operations must keep getting what they get today.

The create operation has two ways of ending normally, and both hand back the same thing. Either the insert goes through and the new row's DTO is returned, or the insert throws CustomDuplicateUniqueConstraintException and the row that is already there is read and mapped. The comment in the try block says this is deliberate, and I agree with it: a repeated create should not surface an error. What is lost is the knowledge of which of the two happened.

Upsert is worse off, because it has more endings. It can find the row, change it and return it. It can find no row, see that PushToTmId is null or empty, and return default. It can find no row and create one. Or it can try to create one, lose to a duplicate, and call itself again. All of that collapses into one TDto, and only the ignored case is distinguishable, by a null that the caller has to know how to read.

That null is a weak signal. The existing comment already has to qualify it as null for a reference DTO, and nothing in the return type says that null means the command was deliberately skipped. Someone answering a webhook who wants to reply differently for a created record, or to count ignored commands, has to guess or query the database beforehand, and a query beforehand can be out of date by the time the command runs.

The facts are all known inside these methods at the moment of each return, so that is where I want to record them. I introduce an enum, AzureDevOpsWebHookOutcome, with Created, Updated, AlreadyExists and Ignored. Those four cover every normal return in the two methods. Failures such as an unknown token still leave as exceptions, so they need no member of their own.

The constraint that shapes the rest is compatibility. I know that AzureDevOpsRequirementService forwards straight to CreateAdoEntityAsync and UpsertAdoEntityAsync as expression bodies, and AzureDevOpsTestCaseService calls both too. Changing the return type of either method would break those lines. So the two existing names keep their signatures, and the outcome comes from two new methods beside them, CreateAdoEntityWithOutcomeAsync and UpsertAdoEntityWithOutcomeAsync.

I move the working bodies into the new methods and let the old ones await them and return only the DTO. The other way round does not work, because the old methods have already thrown the information away. Keeping two full copies of the logic would work, but the duplicate handling in upsert is delicate enough that I do not want it living in two places and drifting apart.

For the return value I use a named tuple of Dto and Outcome. An out parameter is ruled out because these are async methods. A dedicated result class would also do, but it would add a type whose only job is to hold two values, and the tuple element names already read well at a call site. Putting the outcome on the DTO itself is not an option, since TDto is a type parameter here and the outcome is a fact about the command, not about the record.

Take a create for AzureDevOpsId "42" where a row for "42" already exists in that connection. At present the insert throws the duplicate exception, the catch reads the row, and the caller gets its DTO, looking just like a fresh one. With the new method the caller gets that same DTO paired with AlreadyExists. Through CreateAdoEntityAsync the result is still the DTO alone.

Now take an upsert for "42" where there is no row and PushToTmId is an empty string. At present string.IsNullOrEmpty is true and default comes back, which is null for a reference DTO. The new method returns that same default together with Ignored, and UpsertAdoEntityAsync still returns plain null. With PushToTmId set to "7" and no competing insert, the check lets the command through to the create, and the pair carries Created.

The case that needs most care is the conflict inside upsert. The create fails because someone else inserted the row first, and the method calls itself again. That inner call has to go to the outcome version, and its pair has to be returned untouched. Normally it finds the row and reports Updated, which is the truth: this command did not create anything. If the competing row disappears before the second lookup, the inner call may create after all and report Created, and that is true as well.

One oddity in create stays as it is. If the conflicting row is deleted between the failed insert and the read, the lookup probably finds nothing, and MapToDto is handed that. The outcome would then say AlreadyExists although the row is gone again. I leave this alone, because what MapToDto does with such a value is today's behaviour and the window is tiny. The outcome describes what the insert ran into.

The log lines at the top of both methods move along with the bodies, so a call through the old name still writes its message once from this code, and the second pass after a conflict writes it again just as it does now. The wrappers add no logging of their own. Exceptions pass through the extra await unchanged, so a caller who catches an unknown token error today still catches the same one.

Two comments need attention. The one above the PushToTmId check speaks of default being returned, so it has to mention the outcome that now travels with it. The summary at the top of the file should say that create and upsert can report the path taken. The interfaces of the concrete services probably have to expose the new methods before a controller can use them, but that is a separate decision for each service and does not belong here.

Tests should pin down each ending by its outcome: a first create gives Created, a repeated one gives AlreadyExists with the stored values, an upsert on an existing row gives Updated, and an upsert without a row gives Ignored or Created depending on PushToTmId. The conflict path deserves its own test, with a row inserted between lookup and create, expecting Updated. Alongside these, I would check that the two old methods return the same DTO as before in every one of these cases, including null for the ignored one.

@@ -4,7 +4,8 @@
  * connection is always resolved first from the command's token. After each database change is
  * saved, a typed event is published on the service bus. A duplicate unique-constraint error during
  * create becomes a read of the existing row. Upsert falls back to create when no row exists and
- * PushToTmId is set, and calls itself again if that create hits a duplicate.
+ * PushToTmId is set, and calls itself again if that create hits a duplicate. Create and upsert can
+ * also report which of these paths a command took, as an AzureDevOpsWebHookOutcome.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,34 @@
 
 namespace UiPath.TestManagementHub.AzureDevOps.Connector.Services.Impl
 {
+    /// <summary>
+    /// Tells which path a create or upsert webhook command took.
+    /// </summary>
+    public enum AzureDevOpsWebHookOutcome
+    {
+        /// <summary>
+        /// The command added a new row.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// An upsert found a row with the same AzureDevOpsId and connection and applied the
+        /// command's values to it.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// A create ran into a row that already exists. That row is returned as it is stored, and
+        /// the command's values are not applied to it.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// An upsert found no row and carried no PushToTmId, so nothing was written.
+        /// </summary>
+        Ignored
+    }
+
     public abstract class AzureDevOpsWebHookService<TEntity, TDto, TEntityCreated, TEntityUpdated> : BaseEntityWithIdService<AzureDevOpsConnectorDbContext, TEntity, TDto>
         where TEntity : AzureDevOpsBaseEntity, new()
         where TEntityCreated : EventBase
@@ -47,6 +76,19 @@
         /// </summary>
         public async Task<TDto> CreateAdoEntityAsync(CreateAzureDevOpsEntity createAzureDevOpsEntity)
         {
+            var (dto, _) = await CreateAdoEntityWithOutcomeAsync(createAzureDevOpsEntity);
+            return dto;
+        }
+
+        /// <summary>
+        /// Does the same work as CreateAdoEntityAsync and also tells whether the returned row is new.
+        /// </summary>
+        /// <returns>
+        /// The row's DTO with Created, or the existing row's DTO with AlreadyExists when the create
+        /// hits a duplicate.
+        /// </returns>
+        public async Task<(TDto Dto, AzureDevOpsWebHookOutcome Outcome)> CreateAdoEntityWithOutcomeAsync(CreateAzureDevOpsEntity createAzureDevOpsEntity)
+        {
             _logger.LogInformation($"CreateAzureDevOpsEntity {createAzureDevOpsEntity}");
             var connector = await GetAzureDevOpsConnectionEntityByTokenAsync(createAzureDevOpsEntity.Token);
 
@@ -57,12 +99,13 @@
                 // A duplicate on this create means a row with the same AzureDevOpsId and
                 // connection already exists, so that row is read and returned instead of surfacing
                 // the error.
-                return await CreateAzureDevOpsEntityForConnectionAsync(connector, createAzureDevOpsEntity);
+                var dto = await CreateAzureDevOpsEntityForConnectionAsync(connector, createAzureDevOpsEntity);
+                return (dto, AzureDevOpsWebHookOutcome.Created);
             }
             catch (CustomDuplicateUniqueConstraintException)
             {
                 TEntity entity = await GetAzureDevOpsEntity(azureDevOpsId, connector.Id);
-                return MapToDto(entity);
+                return (MapToDto(entity), AzureDevOpsWebHookOutcome.AlreadyExists);
             }
         }
 
@@ -104,7 +147,23 @@
             await _simpleServiceBus.Publish(createdEvent);
         }
 
+        /// <summary>
+        /// Returns the updated or created row, or default when the command was ignored.
+        /// </summary>
         public async Task<TDto> UpsertAdoEntityAsync(UpdateAzureDevOpsEntity updateAzureDevOpsEntity)
+        {
+            var (dto, _) = await UpsertAdoEntityWithOutcomeAsync(updateAzureDevOpsEntity);
+            return dto;
+        }
+
+        /// <summary>
+        /// Does the same work as UpsertAdoEntityAsync and also tells which path the command took.
+        /// </summary>
+        /// <returns>
+        /// The row's DTO with Updated or Created, or a default DTO with Ignored when no row exists
+        /// and PushToTmId is null or empty.
+        /// </returns>
+        public async Task<(TDto Dto, AzureDevOpsWebHookOutcome Outcome)> UpsertAdoEntityWithOutcomeAsync(UpdateAzureDevOpsEntity updateAzureDevOpsEntity)
         {
             _logger.LogInformation($"UpsertAzureDevOpsEntity {updateAzureDevOpsEntity}");
             updateAzureDevOpsEntity.UseCommandContext(_operationContextAccessor);
@@ -134,14 +193,14 @@
 
                     await uow.CompleteAsync(CancellationToken);
 
-                    return _mapper.Map<TDto>(entity);
+                    return (_mapper.Map<TDto>(entity), AzureDevOpsWebHookOutcome.Updated);
                 }
             }
 
-            // When no row exists and PushToTmId is null or empty, nothing is created and default
-            // is returned, which is null for a reference DTO.
+            // When no row exists and PushToTmId is null or empty, nothing is created. The DTO is
+            // then default, which is null for a reference DTO, and the outcome is Ignored.
             if (string.IsNullOrEmpty(updateAzureDevOpsEntity.PushToTmId))
-                return default;
+                return (default, AzureDevOpsWebHookOutcome.Ignored);
 
             // The recursive call in the catch can only reach this create again if its lookup still
             // misses the row, so it normally ends in the update branch.
@@ -149,14 +208,15 @@
             {
                 // The update command is converted into a create command, and the create path then
                 // fills in the connection, project and empty TmEntityId.
-                var result = await CreateAzureDevOpsEntityForConnectionAsync(connector, _mapper.Map<CreateAzureDevOpsEntity>(updateAzureDevOpsEntity));
-                return result;
+                var dto = await CreateAzureDevOpsEntityForConnectionAsync(connector, _mapper.Map<CreateAzureDevOpsEntity>(updateAzureDevOpsEntity));
+                return (dto, AzureDevOpsWebHookOutcome.Created);
             }
             catch (CustomDuplicateUniqueConstraintException)
             {
                 // Do not remove created from database if conflict occurs, duplicate database entry
-                // We are going to update that existing object
-                var upsertResult = await UpsertAdoEntityAsync(updateAzureDevOpsEntity);
+                // We are going to update that existing object, so the outcome of that second pass
+                // is the one to report
+                var upsertResult = await UpsertAdoEntityWithOutcomeAsync(updateAzureDevOpsEntity);
                 return upsertResult;
             }
         }
